When the result of a task on a terminal is turned into a terminal log, most of what the result knows gets lost. The log carries the device, the time and the message, but not which order was run. A punch download always reports zero new records, however many punches came in, and the company is empty. Logs built from results should state the order the result was created for, and punch downloads should report their punch count as new data. It should also be possible to get the logs for a whole company result in one go, each marked with that company.

ToTerminalLog on the base result item fills in four things: the current time, the terminal id, a fresh Guid and the log message. Its own comment admits the rest: order, counters and CompanyId keep their defaults. So a log made from a result says where and when something happened and with which message, but not what was being done. Order is an enum field, so an unset one doesn't even look missing. It simply reads as whatever order has the value zero, which is worse than a blank.

There are two causes. The item never learns its order: CreateTaskResultItem receives ord, uses it to choose a type, and returns the item without passing the value on. And the punch download item holds its count in m_nPunches but inherits the base conversion, which knows nothing about that field. The information exists at the moment it is needed and is dropped on the way.

The company is a slightly different case. It belongs to TaskExecResult, which keeps it in m_szCompanyId next to the list of items. A single item has no reason to know its company, and I don't want to copy the same string into each one and keep the copies in step. The natural place to add it is where the company and the items are both at hand, so TaskExecResult gets a ToTerminalLogs method that converts every item and stamps CompanyId on each log.

For the order I put an Order property on the base item and set it once, just before CreateTaskResultItem returns. Setting it inside each case of the switch would repeat the same statement and leave room for a forgotten branch later. I also considered an ord argument on ToTerminalLog, but that changes a virtual method's signature and makes every caller repeat something the item can remember. Constructor arguments are out as well: the program creates these items with parameterless constructors, and those calls have to keep compiling.

For the punches, ToTerminalLog is already virtual, so DownloadCheckResultItem can override it, call the base version and then set newData from its own count. A type check in the base method would work too, but it would make the base class aware of its subclasses. I choose newData because downloaded punches are records that have just come in from the device, whereas ignored and updated describe a different outcome. Every other item type created here goes on leaving the counters at zero, since I have no equally clear counter for them.

Take an item created for Orders.DownloadPunches with TerminalId "T1" and PunchesCount 12, held in a result for company "C7". Today ToTerminalLog gives DeviceId "T1", order at the enum's default, newData 0 and CompanyId null. With the change the same call gives order DownloadPunches and newData 12, with CompanyId still null because the item alone doesn't know it. Asking the company result for its logs gives one log with the same values and CompanyId "C7".

Now take an item created for Orders.DownloadEmployees on terminal "T2". Today its log has the default order and newData 0. Afterwards the order is DownloadEmployees and newData is still 0, because a plain item has no count to offer. If both items sit in the same result, the returned list has two logs, "T1" first and "T2" second, following the order of the items.

Some edges are worth settling. An item built directly with new, rather than through CreateTaskResultItem, has the default order unless someone assigns it, so its log shows the same order as today. A result with no items returns an empty list, not null. Each call builds new logs with new Guids and the current time, so calling ToTerminalLogs twice yields two distinct sets of entries. A caller that stores logs should therefore convert once and keep the list.

Code that already calls ToTerminalLog will notice the difference, and that is intended. A caller that assigns order or newData on the returned log afterwards still wins, because those are plain public fields. One that adds the punch count onto newData would now count it twice, which still has to be checked. Any other override of ToTerminalLog that doesn't call the base version probably needs to set the order itself. Two comments also stop being true: the one on ToTerminalLog about defaults, and the one on the counters in TerminalLog saying that only the constructors set them. Both need rewording.

Tests should pin down that CreateTaskResultItem records the order it was given, including an order that falls to the default branch. They should check that a punch item with count 12 logs newData 12 while a plain item logs 0, and that the item's own conversion leaves CompanyId null. For the company result I want an empty case, and a case with two items that checks the number, the sequence and the company of the logs.

@@ -228,6 +228,17 @@
         /// </summary>
         protected string m_szMsg = string.Empty;
         protected string m_szTerminalId = string.Empty;
+        protected Orders m_order;
+
+        /// <summary>
+        /// Order this item is the result of. TaskExecResult.CreateTaskResultItem sets it; an item
+        /// built directly keeps the default value until it is assigned.
+        /// </summary>
+        public Orders Order
+        {
+            get { return m_order; }
+            set { m_order = value; }
+        }
 
         public string Message
         {
@@ -263,9 +274,10 @@
         }
 
         /// <summary>
-        /// Builds a log stamped with the current local time that copies the terminal id and log
-        /// message. Order, counters and CompanyId keep their defaults, and the Id the constructor
-        /// generated is replaced with another new Guid. Subclasses can override it.
+        /// Builds a log stamped with the current local time that copies the terminal id, order and
+        /// log message. Counters and CompanyId keep their defaults, and the Id the constructor
+        /// generated is replaced with another new Guid. Subclasses can override it to fill in the
+        /// counters they know; TaskExecResult.ToTerminalLogs adds the company.
         /// </summary>
         public virtual TerminalLog ToTerminalLog()
         {
@@ -273,6 +285,7 @@
 
             log.DateAndTime = DateTime.Now;
             log.DeviceId = m_szTerminalId;
+            log.order = m_order;
             log.Id = Guid.NewGuid();
             log.messageId = m_logMsg;
 
@@ -294,6 +307,18 @@
         {
             get { return m_nPunches;  }
             set { m_nPunches = value; }
+        }
+
+        /// <summary>
+        /// Adds the count of punches to the base log as new data.
+        /// </summary>
+        public override Communication.DeviceClasses.TerminalLog ToTerminalLog()
+        {
+            Communication.DeviceClasses.TerminalLog log = base.ToTerminalLog();
+
+            log.newData = m_nPunches;
+
+            return log;
         }
     }
 
@@ -390,6 +415,25 @@
         public string Company
         {
             get { return m_szCompanyId; }
+        }
+
+        /// <summary>
+        /// Builds one log per item, in the order of the list, each marked with this company. Every
+        /// call creates new logs with new Ids; without items the list is empty.
+        /// </summary>
+        public List<TerminalLog> ToTerminalLogs()
+        {
+            List<TerminalLog> logs = new List<TerminalLog>();
+
+            foreach (Communication.DeviceClasses.TaskExecResultItem item in m_items)
+            {
+                TerminalLog log = item.ToTerminalLog();
+
+                log.CompanyId = m_szCompanyId;
+                logs.Add(log);
+            }
+
+            return logs;
         }
 
         /// <summary>
@@ -441,6 +485,9 @@
                     item = new Communication.DeviceClasses.TaskExecResultItem();
                     break;
             }
+
+            item.Order = ord;
+
             return item;
         }
     }
@@ -458,8 +505,8 @@
         public Orders order;
         public LogMessage messageId;
         /// <summary>
-        /// Counters set only through the constructors; the parameterless constructor leaves them at
-        /// zero.
+        /// Counters set through the constructors or by the result item that builds the log; the
+        /// parameterless constructor leaves them at zero.
         /// </summary>
         public int newData;
         public int ignored;
